When several legacy links are selected on the map, navigating to their destinations is unavailable: the enablement flag is true only for one selected link or an empty selection. An operator who wants to compare a few linked maps has to open them one at a time, and each new window lands exactly on top of the last. Let the context menu command open every selected link, each in its own floating window and offset so that all can be seen and reached. Allow at most eight links at once. Opening a single link must behave as it does today.

CanNavigateToDestination has two ways to be true today. Either SingleSelection holds and the one item is a LegacyLinkMapItem, or SelectedItems.Count is 0. Two selected links fail both tests, so the flag is false although each link could be opened on its own. The instance GoToDestination has the same limit built in: it casts its parameter to one LegacyLinkMapItem, hands it to the static overload and never looks at the selection.

Widening the flag alone would be worse than leaving it. The menu entry would become available for three links, and the command would then open only the one that arrives as its parameter. The flag and the action have to change together and agree on what a navigable selection is.

Placement is the second obstacle. The static method computes one point, half of what is left after taking 800 from the right bound and 600 from the bottom bound of the primary screen. Every call on the same screen gives the same point. On a 1920 by 1080 screen that is always 560 and 240, so three calls in a row would ask for three windows at exactly the same place and only the last would be easy to reach. Opening several links is only useful if the windows are spread out.

For the flag I want one rule: at most eight items are selected and all of them are legacy links. All is true for an empty sequence, so the empty selection stays enabled without its own branch. One link still gives true, and one item of another type still gives false. A mix of links and other items also stays false, because opening only part of a selection would be a surprise. The only answers that change are those for two to eight links.

The limit of eight is a judgement. Each link costs a temporary group, a saved view and a window, so an accidental rubber-band selection of fifty links should not start fifty of them. Disabling the command above the limit is more honest than silently opening the first eight. Eight also suits the step I have in mind: with 30 pixels per window, the eighth window on a 1920 by 1080 screen starts at 770 and 450 and ends at 1570 and 1050, still inside the bounds.

The command still receives one item as its parameter, and I keep that as the trigger. If the item is part of the selection and the selection is navigable, the whole selection opens; otherwise only that item opens. This keeps the present result when the command runs for a link outside the selection, or while the flag is false. A parameter that is not a legacy link is still ignored, as it is now. The selected links are copied into a list before the first window opens, so a selection change caused by a new window cannot disturb the loop.

The public static GoToDestination has to keep its meaning. The link marker calls it with its own map item and expects one window for that link, so it should neither know about the selection nor take on an extra parameter. It keeps its NullCheck and then opens the link at cascade position 0. The loop in the instance method uses the same private helper with positions 0, 1, 2 and so on, which leaves one route for opening a window.

To share that route I split the long static method by responsibility. One part builds and saves the temporary view and returns its FQID, one works out the location, and one sends the MultiWindowCommand message. I considered putting all the views into a single temporary group, but the present code takes the view from GetChildren()[0] after saving, and several views would make that index matter. One group per link repeats what separate navigations already do, so I prefer it. The view is still created before the screen bounds are read, as it is today.

The location needs a little care on small screens. A plain offset of 30 pixels per window would push later windows past the bottom edge on a 1366 by 768 display. The free space there is 566 across and 168 down, so the centred start is 283 and 84, and the eighth window would start at 294 down and end at 894. I therefore cap each coordinate at the free space. The vertical starts become 84, 114, 144 and then 168 for the rest, while the horizontal ones go on stepping from 283 to 493, so the windows remain distinguishable.

That cap must not move a single window. If the screen is narrower than the window, the free space is negative: a width of 640 gives -160 and a centred start of -80. Taking only the minimum would turn -80 into -160. Applying Math.Max with the centred value afterwards restores -80, so position 0 always gives exactly today's coordinate, including when integer division rounds an odd free space.

Take three selected links on a 1920 by 1080 screen, with the menu opened on the second. With the present lines the flag is false, and a direct call of the command would open only the second link, at 560 and 240. With the new lines the flag is true and three windows are requested, at 560 and 240, 590 and 270, and 620 and 300, in the order SelectedItems yields them. With one selected link both versions request one window at 560 and 240.

Two selected links may point to the same map and server. I open both rather than merging them, because each view is named after its own link and the user did choose both. Links whose target map id is Guid.Empty each still get a freshly generated id, so merging by target would treat them wrongly anyway. If creating one view throws, the exception leaves the loop and the later links are not opened, which matches how a failure surfaces for one link now.

Two things outside this code still have to be checked. The change notification for CanNavigateToDestination probably fires on every selection change, but if it is tied to SingleSelection the menu could show a stale state when going from eight links to nine. The command parameter is probably the same instance that sits in SelectedItems; if it is not, the command falls back to one window. Tests should pin the flag for zero, one, eight and nine links and for a mixed selection, the command with a parameter inside and outside the selection, and the coordinates for positions 0 and 7 on a large, a short and a very narrow screen.

@@ -3,8 +3,9 @@
  * navigation command with its enablement flag, and implementing that navigation. Navigation builds
  * a hidden temporary view group holding one view, with a single map pane aimed at the link's
  * target map and server. It saves that view and then asks the Smart Client, through an environment
- * message, to open it in an 800 by 600 floating window placed by the primary screen's bounds. The
- * static overload needs no layer instance.
+ * message, to open it in an 800 by 600 floating window placed by the primary screen's bounds. For
+ * a selection of several links the command opens one such window per link, each offset from the
+ * one before. The static overload opens a single link and needs no layer instance.
  */
 namespace VideoOS.RemoteClient.GisMapData.MapLayers.LegacyLinks
 {
@@ -33,6 +34,14 @@
 
     public partial class LegacyLinkItemsMapLayer
     {
+        // The most links one navigation opens, so a large selection cannot flood the screen.
+        private const int MaxLinksPerNavigation = 8;
+
+        // How far, in pixels, each further window is moved right and down from the one before it.
+        private const int CascadeStep = 30;
+
+        private static readonly Size FloatingWindowSize = new Size(800, 600);
+
         public ICommand NavigateToDestinationCommand { get; private set; }
 
         private void PrepareContextMenu()
@@ -40,25 +49,22 @@
             AddResourceDictionary("resources/ContextMenu/LegacyLinkMapItemContextMenuItems.xaml");
 
             // The command passes its parameter to the instance GoToDestination, which ignores
-            // anything that is not a LegacyLinkMapItem.
+            // anything that is not a LegacyLinkMapItem and opens the whole selection when the
+            // parameter is part of it.
             NavigateToDestinationCommand = new DelegateCommand(this.GoToDestination);
         }
 
 
         /// <summary>
-        /// True when the one selected item is a legacy link, or when nothing is selected; a single
-        /// item of another type, or several items, gives false.
+        /// True when nothing is selected, or when every selected item is a legacy link and there
+        /// are no more than MaxLinksPerNavigation of them; any other selection gives false.
         /// </summary>
         public bool CanNavigateToDestination
         {
             get
             {
-                if (SingleSelection && SelectedItems.Single() is LegacyLinkMapItem)
-                {
-                    return true;
-                }
-
-                return SelectedItems.Count == 0;
+                return SelectedItems.Count <= MaxLinksPerNavigation
+                    && SelectedItems.All(item => item is LegacyLinkMapItem);
             }
         }
 
@@ -67,14 +73,44 @@
             var legacyLink = parameter as LegacyLinkMapItem;
             if (legacyLink != null)
             {
-                GoToDestination(legacyLink);
+                var links = GetLinksToOpen(legacyLink);
+                for (var i = 0; i < links.Count; i++)
+                {
+                    OpenDestination(links[i], i);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection when it can be navigated and contains the given link,
+        /// otherwise only the given link.
+        /// </summary>
+        private List<LegacyLinkMapItem> GetLinksToOpen(LegacyLinkMapItem legacyLink)
+        {
+            var selectedLinks = SelectedItems.OfType<LegacyLinkMapItem>().ToList();
+            if (CanNavigateToDestination && selectedLinks.Contains(legacyLink))
+            {
+                return selectedLinks;
+            }
+
+            return new List<LegacyLinkMapItem> { legacyLink };
         }
 
         public static void GoToDestination([NotNull] LegacyLinkMapItem legacyLink)
         {
             legacyLink.NullCheck();
 
+            OpenDestination(legacyLink, 0);
+        }
+
+        private static void OpenDestination(LegacyLinkMapItem legacyLink, int cascadeIndex)
+        {
+            var viewFQID = CreateTemporaryView(legacyLink);
+            OpenFloatingWindow(viewFQID, GetFloatingWindowLocation(cascadeIndex));
+        }
+
+        private static FQID CreateTemporaryView(LegacyLinkMapItem legacyLink)
+        {
             // A link whose target map id is Guid.Empty still opens a view, but with a freshly
             // generated map id instead.
             var targetMapId = legacyLink.TargetMapId == Guid.Empty ? Guid.NewGuid() : legacyLink.TargetMapId;
@@ -106,14 +142,26 @@
 
             tempViewAndLayoutGroup.PropertiesModified();
 
-            // Open floating window
-            var viewFQID = tempViewAndLayoutRootViewGroup.GetChildren()[0].FQID;
-            var floatingWindowSize = new Size(800, 600);
-            // X and Y are half the space left over once the window width and height are taken from
-            // the primary screen's right and bottom bounds; a 1920 by 1080 screen gives 560 and
-            // 240.
-            var topLeftFloatingWindowPoint = new Point((VideoOS.RemoteClient.Application.Application.ControllerManager.MultiWindowController.PrimaryScreen.Screen.Bounds.Right - floatingWindowSize.Width) / 2,
-                (VideoOS.RemoteClient.Application.Application.ControllerManager.MultiWindowController.PrimaryScreen.Screen.Bounds.Bottom - floatingWindowSize.Height) / 2);
+            return tempViewAndLayoutRootViewGroup.GetChildren()[0].FQID;
+        }
+
+        private static Point GetFloatingWindowLocation(int cascadeIndex)
+        {
+            var screenBounds = VideoOS.RemoteClient.Application.Application.ControllerManager.MultiWindowController.PrimaryScreen.Screen.Bounds;
+            return new Point(GetCascadeCoordinate(screenBounds.Right - FloatingWindowSize.Width, cascadeIndex),
+                GetCascadeCoordinate(screenBounds.Bottom - FloatingWindowSize.Height, cascadeIndex));
+        }
+
+        private static int GetCascadeCoordinate(int freeSpace, int cascadeIndex)
+        {
+            // The first window takes half the free space; a 1920 by 1080 screen gives 560 and 240.
+            // Further windows step on from there, but not past the screen's right or bottom edge.
+            var centred = freeSpace / 2;
+            return Math.Max(centred, Math.Min(centred + cascadeIndex * CascadeStep, freeSpace));
+        }
+
+        private static void OpenFloatingWindow(FQID viewFQID, Point topLeftFloatingWindowPoint)
+        {
             // The first configured Screen and Window items are used, so at least one of each must
             // exist or the [0] index throws.
             var param = new MultiWindowCommandData
@@ -123,8 +171,8 @@
                 View = viewFQID,
                 X = topLeftFloatingWindowPoint.X,
                 Y = topLeftFloatingWindowPoint.Y,
-                Width = floatingWindowSize.Width,
-                Height = floatingWindowSize.Height,
+                Width = FloatingWindowSize.Width,
+                Height = FloatingWindowSize.Height,
                 MultiWindowCommand = "OpenFloatingWindow",
                 PlaybackSupportedInFloatingWindow = true
             };
